The report information object carries the layout, paper speed and gains, but says nothing about the filters the trace was recorded with. Anyone printing a report has to take the raw filter types and word them alone. A low or high pass setting the parser does not recognise also comes back exactly like no filter.

Let the report information give the pass band and the line filter as short texts in Hz, plus whether the muscle filter was on. Unrecognised settings should show a question mark, and absent ones an empty text. Existing bandwidth parsing must return what it does today.

The constructor takes its gains from the ECG result, fixes the speed at 25 mm/sec and goes straight on to the document root. Nothing about filtering is kept on the object. The only route to that information is the static ParseReportBandwidth, which hands four values back through out parameters and forgets them.

That matters because a trace is hard to judge without its filter settings. A low pass at 40 Hz softens sharp deflections and a high pass at 0.5 Hz can shift the ST segment, so a printed report normally states the band next to speed and gain. An object that describes the report is the natural place to ask for it.

Putting the enum values into words is simple until the parser meets something it does not know. The outputs start as LF_None, LP_None and HP_None. The notch filter has LF_Unknown for odd text, and the comment there says plainly that the low and high pass filters leave the value as it was. Their switches have no default branch, so an unfamiliar setting ends as LP_None or HP_None.

For a caller choosing a filter that may be tolerable, but for a printed statement it is misleading. If I built the text from the enum values alone, a report whose low pass setting is "35" would read as if no low pass had been applied. The text has to separate "not there" from "there, but not understood", so the parser must pass that distinction on.

The obvious alternative is an unknown member in the low and high pass enums, mirroring LF_Unknown. I decide against it. Those types are declared elsewhere, and ParseReportBandwidth would start returning a value its callers have never received. Both the patient data class and the ECG class call that method, and their results should not move because a report wants a caption.

So I keep the public method's signature and results, and move the parsing body into a private ParseFilterSettings with two more outputs, lp_unknown and hp_unknown. The public method calls it and drops the two flags. There is still one parser, so the reported text and the values other code receives cannot drift apart. Reading the elements a second time in the constructor would have avoided the extra method, but at the price of a duplicate list of accepted settings.

The flags start as false along with the other outputs, which keeps the existing remark about everything being reset to None or false correct. Only a new default branch in each pass filter switch raises them, and it leaves the enum value alone. The comment beside the notch filter needs a few more words, since unknown text now has a second effect.

Take a document with low pass "150", high pass "0.5" and no notch setting. Today the parser yields LP150, HP050 and LF_None, and the report object offers nothing. Afterwards the parser yields the same three values, the pass band reads "0.5-150 Hz" where the culture uses a decimal point, and the line filter text is empty.

Now change the low pass to "35". Today the result is LP_None, identical to a document without that element. Afterwards ParseReportBandwidth still gives LP_None, but lp_unknown is true inside the object and the pass band reads "0.5-? Hz". An empty low pass element takes the same path, because its text matches no case; that seems right, as the setting is present but says nothing usable.

One-sided bands need their own form, since "-150 Hz" could be taken for a negative number. With only a low pass I write "< 150 Hz", and with only a high pass "> 0.5 Hz". With neither, the text is empty, so a caller can leave the item out. The line filter follows the same idea: "50 Hz", "60 Hz", "50+60 Hz", "? Hz" for LF_Unknown and an empty string for none. The muscle filter is a plain bool, because any word for it would need translating.

Language is the reason the texts hold only digits, signs and the unit. Labels probably come from the RM12 object in mRm, which is replaced with one for the chosen locale after construction. I do not know of a frequency label there, so "Hz" becomes a constant in this class, and moving it to the resources later touches one line. The high pass corners are formatted from float values so that they follow the current culture's decimal separator, as the float gains probably do when printed; a German culture would show "0,5-150 Hz".

Calling the parser from the constructor means a document is parsed for bandwidth once more than before. The element is small and the cost should be negligible. It also means that a failure while reading the artifact flag would now surface during construction. The patient data class builds this object and runs ParseReportBandwidth on what appears to be the same document, so such a failure would probably have stopped loading anyway, though the order of those two calls is worth checking.

I leave the new properties on the class and outside the region for the interface members. IReportInfo12 is a contract for outside users, and extending it would oblige every implementer to follow. The patient data class holds the object by its concrete type, so it can use the properties at once; exposing them through the interface can be decided separately.

Tests should pin the band text for both filters, each filter alone and neither, then an unrecognised value on each side, including the "< ? Hz" form when the other setting is absent. Each line filter value deserves a case, and so does a document with no bandwidth element, which should give two empty texts and a false muscle flag. The most important check is that ParseReportBandwidth still returns LP_None and HP_None for unrecognised pass filter text. The expected strings should be compared under a fixed culture because of the decimal separator.

@@ -26,6 +26,15 @@
 			mGroupGain = ecg12.GroupGain;
 			// Paper speed is fixed at 25 mm/sec and is not read from the XML.
 			mSpeed = 25;
+
+			// Filter settings are kept only for the report texts below.
+			ParseFilterSettings(doc,
+			                    out mLineFilter,
+			                    out mLowPass,
+			                    out mHighPass,
+			                    out mMuscleFilter,
+			                    out mLowPassUnknown,
+			                    out mHighPassUnknown);
 
 			XmlElement root = doc.DocumentElement;
 			XmlAttribute attr = XmlUtil.FindChildAttribute(root,
@@ -62,12 +71,43 @@
 		                                        out HighPassFilterType hp, 
 		                                        out bool muscle_filter)
 		{
+			bool lp_unknown;
+			bool hp_unknown;
+			ParseFilterSettings(doc,
+			                    out lf,
+			                    out lp,
+			                    out hp,
+			                    out muscle_filter,
+			                    out lp_unknown,
+			                    out hp_unknown);
+		}
+
+		/// <summary>
+		/// Parse the bandwidth info, telling unrecognized pass filter settings from absent ones
+		/// </summary>
+		/// <param name="doc">patient data XML document</param>
+		/// <param name="lf">line filter type</param>
+		/// <param name="lp">low pass filter type</param>
+		/// <param name="hp">high pass filter type</param>
+		/// <param name="muscle_filter">filter for 12 lead check</param>
+		/// <param name="lp_unknown">low pass setting is present but not recognized</param>
+		/// <param name="hp_unknown">high pass setting is present but not recognized</param>
+		private static void ParseFilterSettings(XmlDocument doc,
+		                                        out LineFilterType lf,
+		                                        out LowPassFilterType lp,
+		                                        out HighPassFilterType hp,
+		                                        out bool muscle_filter,
+		                                        out bool lp_unknown,
+		                                        out bool hp_unknown)
+		{
 			// Everything is reset to None or false first, so an absent reportbandwidth element
 			// returns no filtering.
 			lf = LineFilterType.LF_None;
 			lp = LowPassFilterType.LP_None;
 			hp = HighPassFilterType.HP_None;
 			muscle_filter = false;
+			lp_unknown = false;
+			hp_unknown = false;
 			
 			XmlElement root = doc.DocumentElement;
 			XmlElement bw = 
@@ -97,7 +137,8 @@
 								break;
 
 							// For the notch filter, unknown text maps to LF_Unknown. For the low
-							// and high pass filters, unknown text leaves the value as it was.
+							// and high pass filters, unknown text leaves the value as it was and
+							// raises lp_unknown or hp_unknown.
 							case "Unknown":
 							default:
 								lf = LineFilterType.LF_Unknown;
@@ -126,6 +167,9 @@
 							case "150":
 								lp = LowPassFilterType.LP150;
 								break;
+							default:
+								lp_unknown = true;
+								break;
 						}
 						break;
 						
@@ -144,6 +188,9 @@
 							case "0.5":
 								hp = HighPassFilterType.HP050;
 								break;
+							default:
+								hp_unknown = true;
+								break;
 						}
 						break;
 				}
@@ -276,6 +323,106 @@
 			get 
 			{
 				return mTimeSequential;
+			}
+		}
+		#endregion
+
+		#region Filter settings
+
+		/// <summary>
+		/// Pass band with unit, string like "0.05-150 Hz", "&gt; 0.05 Hz" or "&lt; 150 Hz".
+		/// Empty without pass filters; an unrecognized setting is shown as "?"
+		/// </summary>
+		public string PassBandAndUnit
+		{
+			get 
+			{
+				// The high pass filter sets the lower end of the band, the low pass the upper.
+				string lower = HighPassText;
+				string upper = LowPassText;
+				if(lower == null && upper == null)
+					return String.Empty;
+				if(upper == null)
+					return String.Format("> {0} {1}", lower, FrequencyUnits);
+				if(lower == null)
+					return String.Format("< {0} {1}", upper, FrequencyUnits);
+				return String.Format("{0}-{1} {2}", lower, upper, FrequencyUnits);
+			}
+		}
+
+		/// <summary>
+		/// Line filter with unit, string like "50+60 Hz". Empty without a line filter
+		/// </summary>
+		public string LineFilterAndUnit
+		{
+			get 
+			{
+				switch(mLineFilter)
+				{
+					case LineFilterType.LF50:
+						return "50 " + FrequencyUnits;
+					case LineFilterType.LF60:
+						return "60 " + FrequencyUnits;
+					case LineFilterType.LF5060:
+						return "50+60 " + FrequencyUnits;
+					case LineFilterType.LF_Unknown:
+						return UnknownSetting + " " + FrequencyUnits;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the muscle (artifact) filter was on
+		/// </summary>
+		public bool MuscleFilter
+		{
+			get 
+			{
+				return mMuscleFilter;
+			}
+		}
+
+		// Null means that there is no low pass filter.
+		private string LowPassText
+		{
+			get 
+			{
+				if(mLowPassUnknown)
+					return UnknownSetting;
+				switch(mLowPass)
+				{
+					case LowPassFilterType.LP40:
+						return "40";
+					case LowPassFilterType.LP100:
+						return "100";
+					case LowPassFilterType.LP150:
+						return "150";
+					default:
+						return null;
+				}
+			}
+		}
+
+		// Null means that there is no high pass filter.
+		private string HighPassText
+		{
+			get 
+			{
+				if(mHighPassUnknown)
+					return UnknownSetting;
+				switch(mHighPass)
+				{
+					case HighPassFilterType.HP005:
+						return 0.05f.ToString();
+					case HighPassFilterType.HP015:
+						return 0.15f.ToString();
+					case HighPassFilterType.HP050:
+						return 0.5f.ToString();
+					default:
+						return null;
+				}
 			}
 		}
 		#endregion
@@ -288,5 +435,13 @@
 		float mLeadGain = 1.0f;
 		float mGroupGain = 1.0f;
 		bool mTimeSequential = true;
+		private const string FrequencyUnits = "Hz";
+		private const string UnknownSetting = "?";
+		private LineFilterType mLineFilter;
+		private LowPassFilterType mLowPass;
+		private HighPassFilterType mHighPass;
+		private bool mMuscleFilter;
+		private bool mLowPassUnknown;
+		private bool mHighPassUnknown;
 	}
 }
